When an incoming request is rejected by the input check in GlobalResultPredefined, the response carries one fixed text, whichever condition failed. A client that sends a bad id and one that sends an empty name get the same description, so neither learns what to correct. Let a caller of CheckInputs give each condition its own description, and a separate one for a missing request object, with the first problem found reported word for word as an InputError. Calls in today's form must keep compiling and return the same results.

CheckInputs takes an array of Predicate<TReq>, the object to check and a single errorStr. A predicate answers only yes or no, so when one of them signals a problem there is nothing to report except that shared text. The rejection is built from GlobalResultCode.InputError and errorStr, and the same construction serves a null object and every failing predicate. The information about which condition failed is lost at that point.

Take a request with Id 0 and Name "abc", checked by one predicate for x.Id <= 0 and another for an empty name, with errorStr "Bad request". Today the method returns true and Desc is "Bad request". A request with Id 5 and an empty name gives exactly the same Desc. A caller who wants to tell them apart has to call CheckInputs once per condition, repeating the object and the out argument every time.

I want each check to produce its own text. The smallest shape for that is a Func<TReq, string> that returns null when it finds nothing wrong and the description otherwise. With x => x.Id <= 0 ? "Id must be positive" : null and a similar check returning "Name is required", the first request above is rejected with "Id must be positive" and the second with "Name is required". A request with Id 5 and Name "abc" gets false and a null result, as a valid object does now.

I considered a second array of texts running parallel to the predicates, but the two can drift out of step and then need a length check. A small class pairing a predicate with a text would also work, yet it introduces a public type for something a delegate already expresses. The delegate has one more advantage: it sees the object, so its text can include the offending value.

The parameter order needs care. The present documentation says a null predicate array only checks for null, so a literal null as the first argument is a legitimate call. An overload that differed only in the type of that first array would make such a call ambiguous. I therefore put the object first, then the text for a null object, then the out result, and the checks last as a params array. The out argument sits third in the new form and fourth in the present one, so no call written for the present form can bind to the new one.

Only null means that a check passed. An empty string counts as a rejection with an empty description. I prefer that to treating empty as success, because a check that returns any string has taken its failure path, and letting the request through because somebody left the text blank would be the worse mistake. The summary states this rule so that nobody has to guess it.

The order of evaluation follows the present method. A null object is rejected first and no check runs, so the checks can dereference their argument safely. After that the checks run in the order given and stop at the first one that returns a text. I thought about collecting every problem into one description, but a later check may rely on an earlier one having passed, for example by reading a member of something just tested for null. Stopping early keeps that pattern safe. Passing no checks, or a null array, leaves just the null test.

The texts must not go through the public InputError helper, because that one treats its first argument as a format string. A description such as "Unexpected {id}" would throw a FormatException there instead of reaching the client. So I want a private helper, RejectInput, that builds the InputError response from a finished description. InputError can format first and then hand over the result, and both forms of CheckInputs can use the helper directly. The rejection is then built in one place, and the outcome for InputError and for the predicate form stays what it is now.

Nothing in the response itself changes shape: the description lands in the same Result argument as before, with the same code. Elsewhere in the program, ToGlobalResponse constructs its responses directly from a Result, and that keeps working because no constructor is touched. The comments do need attention. The opening description mentions only a predicate-based check, and the summary on the present CheckInputs should say that errorStr covers every failure and point to the other form.

Tests should pin down that a null object yields the null text and runs no check, that two failing checks report only the first, and that a later failing check is reached when the earlier ones return null. They should also cover an empty string as a rejection, a text with braces arriving unchanged, and a valid object giving false with a null result. For the present form, a call with a literal null array should still compile and reject only a null object.

@@ -4,7 +4,7 @@
  * serializers, and IRalrovoSerializable WriteTo/ReadFrom serve the Persistence writer and reader
  * under one fixed schema string. TypeId is looked up from the SerializationGuid attribute of the
  * runtime type. GlobalResultPredefined wraps the usual Ok, error and input-error cases and offers
- * a predicate-based input check.
+ * input checks, either predicates that share one error text or checks that each return their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -172,6 +172,15 @@
 
     public static class GlobalResultPredefined
     {
+        /// <summary>
+        /// Builds an InputError response from a finished description. The text is not a format
+        /// string, so braces in it are kept as they are.
+        /// </summary>
+        private static GlobalResponse<TResp> RejectInput<TResp>(string desc)
+        {
+            return new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, desc));
+        }
+
         public static GlobalResponse<TResp> EmptyOk<TResp>()
         {
             return new GlobalResponse<TResp>(new Result(GlobalResultCode.Ok));
@@ -197,7 +206,7 @@
 
         public static GlobalResponse<TResp> InputError<TResp>(string format, params string[] args)
         {
-            return new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, string.Format(format, args)));
+            return RejectInput<TResp>(string.Format(format, args));
         }
 
         /// <summary>
@@ -207,6 +216,8 @@
         /// For example, with predicate x =&gt; x.Id &lt;= 0 and Id 0, the method returns true with
         /// an InputError result carrying errorStr. For a valid object it returns false and result
         /// stays null. For value-type TReq the null test is always false.
+        /// The same errorStr is reported for a null object and for every predicate. Use the
+        /// overload whose checks return their own text to tell the failures apart.
         /// </summary>
         public static bool CheckInputs<TReq, TResp>(
           Predicate<TReq>[] checkPredicates,
@@ -231,10 +242,50 @@
 
             if (isThereAnError)
             {
-                result = new GlobalResponse<TResp>(new Result(GlobalResultCode.InputError, errorStr));
+                result = RejectInput<TResp>(errorStr);
             }
 
             return isThereAnError;
+        }
+
+        /// <summary>
+        /// Returns true when the input is rejected, with a separate text for each problem. A null
+        /// object fails at once with nullErrorStr and no check is run. Each check returns null
+        /// when it finds no problem, and otherwise the text to report; an empty string therefore
+        /// also rejects the input. Checks run in the given order and stop at the first problem.
+        /// For example, with check x =&gt; x.Id &lt;= 0 ? "Id must be positive" : null and Id 0,
+        /// the method returns true with an InputError result carrying "Id must be positive". For
+        /// a valid object it returns false and result stays null. Without checks, or with a null
+        /// array, only the null test is made.
+        /// </summary>
+        public static bool CheckInputs<TReq, TResp>(
+          TReq objToCheck,
+          string nullErrorStr,
+          out GlobalResponse<TResp> result,
+          params Func<TReq, string>[] checks)
+        {
+            result = null;
+
+            if (objToCheck == null)
+            {
+                result = RejectInput<TResp>(nullErrorStr);
+                return true;
+            }
+
+            if (checks != null)
+            {
+                foreach (var check in checks)
+                {
+                    string problem = check(objToCheck);
+                    if (problem != null)
+                    {
+                        result = RejectInput<TResp>(problem);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
     }
